Each weapon's starting bullet amount, the number of bullets one shot costs and the pause before the weapon goes back to idle are fixed numbers inside the switching and shooting logic. The amounts are 400, 200 and 100; the costs are 1, 6 and 6; the pauses are 0.1 s, 0.4 s and 0.4 s. Balancing a weapon, or using a model whose shoot animation has a different length, means editing code. These values should be settable per weapon in the Inspector or from a setup script. The defaults must stay the current numbers, so existing scenes and tests behave exactly as they do now.

Today `WeaponUpdate` has three branches, one per value of `Controller.weapon`. Each one activates its model hierarchy and then writes a literal into `Controller.bullets`: 400 for weapon 1, 200 for weapon 2 and 100 for weapon 3. Only the second branch also copies the amount into `Controller.bulletsCount`. `Shoot` mirrors this with three branches of its own. Weapon 1 subtracts 1 from `Controller.bullets` and waits `WaitForSeconds(0.1f)` before `Idle()`. Weapons 2 and 3 each subtract 6 and wait `0.4f`. Nothing outside the code can change these numbers. The component is `[Serializable]` and already exposes its model and flare references as public fields, yet the gameplay numbers that decide how a weapon feels are buried in the branches.

The wanted outcome is one tunable value per weapon for each of the three quantities. The natural shape in this class is more public fields, declared next to the existing `weapon01`…`flare03` fields and named with the same `01`/`02`/`03` suffixes. I'll use `ammo01`–`ammo03`, `shotCost01`–`shotCost03` and `idleDelay01`–`idleDelay03`. Each field gets an initializer equal to the literal it replaces. A component created with `AddComponent<Weapons>()`, which is how the setup script builds it, therefore starts with exactly today's numbers, and so does any scene that never touches them. The setup code only assigns the six GameObject fields, so it keeps compiling and behaving the same.

I considered folding the numbers into arrays indexed by `Controller.weapon`. The rest of the class is written as three explicit parallel branches with numbered fields, though, and arrays would need bounds handling for weapon values outside 1–3. The branches currently just ignore such values, as the comment in `WeaponUpdate` says. Separate numbered fields keep that behaviour for free and read the same way as `weapon02` and `flare02` do. Building the values from `Controller` was another option, but ammunition per model belongs to the component that owns the models.

The change touches every place the literals appear. In `WeaponUpdate`, the three `Controller.bullets = …` assignments read `ammo01`, `ammo02` and `ammo03`. The weapon 2 branch still copies the result into `bulletsCount` right after, so that copy follows the configured amount automatically. I am not extending that copy to the other branches, because that would be a separate behavioural change. In `Shoot`, each branch subtracts its `shotCost` field and waits for its `idleDelay` field. The early/late ordering of stop, play and wait stays untouched, and so does the logic where `isFirstWeapon` and `isSecondWeapon` prevent a weapon change during the wait from firing a second branch.

Two comments become wrong and need mending. The one heading `Shoot` states the 1/6 bullets and 0.1/0.4 s timings as facts, so it now has to say these are the defaults and that the fields control them. The weapon 2 example, "200 bullets allow 33 full shots, leaving 2", holds only for the default amount and cost, so it gets qualified that way.

Here are two example inputs. With defaults and weapon 2 selected, `WeaponUpdate` sets `bullets` and `bulletsCount` to 200. One `Shoot` leaves 194 and idles after 0.4 s. That is identical before and after. If a setup script sets `ammo02 = 240`, `shotCost02 = 3` and `idleDelay02 = 0.25f`, the current code still gives 200 and then 194 after 0.4 s. The new code gives 240, then 237 after one shot, and returns to `Weapon02_Idle` after 0.25 s.

For edge cases, a delay of zero still works, since `WaitForSeconds(0)` simply resumes shortly after, and the flare is then hidden almost immediately. A cost of zero makes a weapon free to fire, and a negative cost would add bullets. I'm treating these as designer choices rather than guarding them, because the current code does no clamping of `bullets` either. Going below zero is already possible and probably handled, if at all, by whoever calls `Shoot`. The fields are plain ints and floats, so they serialize like the existing ones and appear in the Inspector without further work.

A test should pin down that a freshly added component reports 400/200/100, 1/6/6 and 0.1/0.4/0.4, so the defaults cannot drift. It should also check that, after setting `ammo03` to a different value and selecting weapon 3, `WeaponUpdate` writes that value into `Controller.bullets`, and that one `Shoot` with weapon 3 subtracts the configured `shotCost03`. The existing scene tests for shoot and idle animations and flare visibility should pass unchanged, since the defaults reproduce the current timings.

@@ -25,6 +25,27 @@
 	public GameObject flare02;
 
 	public GameObject flare03;
+
+	// Bullets that WeaponUpdate gives to Controller.bullets when each weapon is selected.
+	public int ammo01 = 400;
+
+	public int ammo02 = 200;
+
+	public int ammo03 = 100;
+
+	// Bullets that one Shoot spends with each weapon.
+	public int shotCost01 = 1;
+
+	public int shotCost02 = 6;
+
+	public int shotCost03 = 6;
+
+	// Seconds Shoot waits before calling Idle for each weapon.
+	public float idleDelay01 = 0.1f;
+
+	public float idleDelay02 = 0.4f;
+
+	public float idleDelay03 = 0.4f;
 
 	public virtual void Start()
 	{
@@ -54,7 +75,7 @@
 			weapon01.SetActiveRecursively(true);
 			weapon02.SetActiveRecursively(false);
 			weapon03.SetActiveRecursively(false);
-			global::Controller.bullets = 400;
+			global::Controller.bullets = ammo01;
 		}
 		if (global::Controller.weapon == 2)
 		{
@@ -64,7 +85,7 @@
 			weapon01.SetActiveRecursively(false);
 			weapon02.SetActiveRecursively(true);
 			weapon03.SetActiveRecursively(false);
-			global::Controller.bullets = 200;
+			global::Controller.bullets = ammo02;
 			// Only this branch also copies the new amount into Controller.bulletsCount.
 			global::Controller.bulletsCount = global::Controller.bullets;
 		}
@@ -76,7 +97,7 @@
 			weapon01.SetActiveRecursively(false);
 			weapon02.SetActiveRecursively(false);
 			weapon03.SetActiveRecursively(true);
-			global::Controller.bullets = 100;
+			global::Controller.bullets = ammo03;
 		}
 	}
 
@@ -110,8 +131,8 @@
 
 	public virtual IEnumerator Shoot()
 	{
-		// Weapon 1 spends one bullet per shot and idles after 0.1 s; weapons 2 and 3 spend six and
-		// idle after 0.4 s.
+		// Each weapon spends its shotCost and idles after its idleDelay. By default weapon 1 spends
+		// one bullet and idles after 0.1 s; weapons 2 and 3 spend six and idle after 0.4 s.
 		bool isFirstWeapon = global::Controller.weapon == 1;
 		if (isFirstWeapon)
 		{
@@ -119,12 +140,12 @@
 			// beginning when shots come in quick succession.
 			weapon01.audio.Stop();
 			weapon01.animation.Stop();
-			global::Controller.bullets -= 1;
+			global::Controller.bullets -= shotCost01;
 			weapon01.animation.Play("Weapon01_Shoot");
 			flare01.renderer.enabled = true;
 			flare01.animation.Play();
 			weapon01.audio.Play();
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(idleDelay01);
 			Idle();
 		}
 		// A weapon change during the wait runs no second branch, so one shot fires one weapon.
@@ -133,25 +154,25 @@
 		{
 			weapon02.audio.Stop();
 			weapon02.animation.Stop();
-			// Example: 200 bullets allow 33 full shots, leaving 2.
-			global::Controller.bullets -= 6;
+			// Example: with the default amount and cost, 200 bullets allow 33 full shots, leaving 2.
+			global::Controller.bullets -= shotCost02;
 			weapon02.animation.Play("Weapon02_Shoot");
 			flare02.renderer.enabled = true;
 			flare02.animation.Play();
 			weapon02.audio.Play();
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(idleDelay02);
 			Idle();
 		}
 		if (!isFirstWeapon && !isSecondWeapon && global::Controller.weapon == 3)
 		{
 			weapon03.audio.Stop();
 			weapon03.animation.Stop();
-			global::Controller.bullets -= 6;
+			global::Controller.bullets -= shotCost03;
 			weapon03.animation.Play("Weapon03_Shoot");
 			flare03.renderer.enabled = true;
 			flare03.animation.Play();
 			weapon03.audio.Play();
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(idleDelay03);
 			Idle();
 		}
 	}
